The pie tooltip appears where the pointer first meets a slice and stays there until another slice is hit. It can end up under the pointer near the canvas edge, stay open after the pointer has left the border, and keep its old place and visibility when new data arrives. That makes the amounts hard to read and can show a tip for an empty pie. The tooltip should follow the pointer without covering it where there is room, close on leaving, and stay correct after each data update. Re-entering a slice after leaving counts as a new hover for the usage action.

The hover logic sits entirely in CanvasPointerMoved. It hit-tests the pie series, and only when CurrentPiece differs from result.Item does it set ShowTip, CurrentPiece and TipPos. Everything about the tooltip is therefore decided once per slice, at the moment the pointer enters that slice. Nothing else in the handler corrects the tooltip afterwards, except the two branches that close it when the pointer is left of or above the plot, or when the hit test finds nothing.

The first consequence is that the tip does not move with the pointer. Take a canvas 300 wide and a slice whose name has 5 characters and whose flow is 1234, so the estimated tip width is 118. If the pointer enters the slice at x 20, TipPos.X becomes 35. When the pointer moves on to x 120 in the same slice, TipPos.X is still 35, and the tip spans 35 to 153 horizontally. With the position computed on every move, TipPos.X becomes 135 instead.

The second consequence is in the clamping. Math.Min keeps the tip inside the right and bottom edges, but it does so by sliding the tip back over the pointer. With the same 300 by 118 sizes, a pointer at x 250 gives min(265, 182), which is 182. If the canvas is 200 high, the tip is 40 high and the pointer is at y 180, the vertical result is min(195, 160), which is 160. The tip then spans 182 to 300 and 160 to 200, and the pointer is inside it.

The third consequence is that leaving the control is not handled. The constructor subscribes only to PointerMoved on borderCanvas, and that event stops once the pointer is outside. A slow exit probably passes through an empty area first and closes the tip through the null hit-test branch. A fast exit can go directly from a slice to another control, and then ShowTip stays true with nothing left to reset it.

The fourth consequence concerns new data. The summary on CurrentPiece says that RecalPercentageAndVolume swaps it for the rebuilt slice with the same Name, so the text can change while the pointer rests. ShowTip and TipPos are not revisited at the end of that method. If the new data has no total flow, a visible tip stays visible over the gray placeholder pie, although the handler's own rule is that ShowTip is true only when TotalFlow is above zero. The opposite case fails too: a tip hidden for an empty pie stays hidden when real data arrives, until the pointer reaches a different slice.

The common cause is that visibility and position depend on three inputs, namely the current slice, the totals and the pointer position, while the present code evaluates them on only one trigger. I want one method that derives ShowTip and TipPos from those inputs, and I want every trigger to call it. That method is UpdateTip. The pointer handler calls it on every move over a slice, and RecalPercentageAndVolume calls it after LstPiePercentage is published.

UpdateTip needs the pointer position when no pointer event is at hand, so the control has to remember it. I store the position relative to canvas in _pointerPos, because the width and height limits are canvas sizes as well. The alternative is to repeat the hit test when data arrives, but the series probably has not taken over the new slices at that point, since the plot is redrawn later. Following the slice by Name is also what the CurrentPiece summary already promises, so I keep that and let the next pointer move settle any shifted slice boundary.

For placement, I prefer switching sides to clamping. PlaceBesidePointer handles one axis: it uses the position 15 after the pointer if the tip fits there, otherwise the position that ends 15 before the pointer if that is not negative. For the corner example this gives 250 - 15 - 118, which is 117, and 180 - 15 - 40, which is 125. The tip then ends at 235 and 165, clear of the pointer at 250 and 180. Where the tip already fits after the pointer, the result is the same pointer plus 15 as today.

A canvas too small for either side still needs an answer. In that case the tip is pinned to the far edge, as Math.Min does now, but never at a negative coordinate. With a tip of 118 in a canvas 100 wide, the present expression gives at most -18 and cuts off the start of the name, while the new result is 0. The pointer may be covered on that axis, but the tip as a whole stays clear of it as long as the other axis has room.

The width estimate stays as it is: 14 per name character, 8 per digit of the rounded flow, plus 16. Measuring the real tooltip is tempting, but its bounds are probably not up to date while it is hidden, which is exactly when the first position is needed. The estimate does now have to be repeated on new data. With the pointer at x 165 and flow 1234 the tip sits at 180 and ends at 298. If the flow grows to 123456, the width becomes 134, and an unchanged 180 would end at 314. The new code moves the tip to 16.

Closing the tip is now needed in three situations, so I put ShowTip = false and CurrentPiece = null into HideTip and use it for both existing branches and for a PointerLeave handler on borderCanvas. Clearing CurrentPiece on leave has one visible side effect. The SendAction call runs when CurrentPiece is null, so a fast exit followed by a return to a slice now sends the action again. I consider that right, because a slower exit through an empty area already behaves this way, and the count should not depend on pointer speed.

The visibility condition deserves care. The present code uses TotalFlow > 0, which is false for NaN as well as for zero. I keep that exact comparison and negate the combined condition, rather than writing TotalFlow <= 0, because the latter would let a NaN total show the tip. UpdateTip also returns before it touches canvas or toolTip when there is no current slice, so a data update without a hover does no layout work. It sets TipPos before ShowTip, so a tip that becomes visible already has its new place.

Callers are not affected in how they use the control. The control factories bind MainFundDatasProperty to the view model's MainFundDatas, and that contract does not change. The members I add are all private, and the bound properties ShowTip, TipPos and CurrentPiece keep their names and types. The cost per pointer move is a short string format and a few comparisons, next to a hit test that already runs on each move.

A test should pin down the placement arithmetic first: 135 for a pointer at 120, 117 for a pointer at 250 and 0 for a canvas 100 wide, all with a tip of 118, and the first two in a canvas 300 wide. It should then cover the triggers: moving within one slice changes TipPos, leaving the border clears ShowTip and CurrentPiece, and a data update without flow hides the tip while the next one with flow shows it again. The last case matters most, because it needs no pointer event between the two updates.

@@ -3,8 +3,9 @@
  * eight-slice pie and a hover tooltip. Assigning MainFundDatas through the Avalonia direct
  * property builds the rows and sets LstInOutflows. That setter calls RecalPercentageAndVolume,
  * which totals the flows, picks colors and builds new PieItem slices through ExtractFromInOutflow,
- * and then the plot is invalidated. Pointer moves over the border hit-test the pie series and
- * place the tooltip by the slice under the pointer. The color and brush dictionaries are filled in
+ * and then the plot is invalidated. Pointer moves over the border hit-test the pie series, and the
+ * tooltip follows the pointer while it is over a slice, is refreshed when new data arrives and is
+ * hidden when the pointer leaves. The color and brush dictionaries are filled in
  * the constructor and must hold every key these methods build.
  */
 using Avalonia;
@@ -62,6 +63,17 @@
 		private OxyPlot.Avalonia.PieSeries pie;
 		private Border toolTip;
 
+		/// <summary>
+		/// Distance kept between the pointer and the nearest edge of the tooltip on each axis.
+		/// </summary>
+		private const double TipGap = 15;
+
+		/// <summary>
+		/// Last pointer position over a slice, relative to canvas. UpdateTip needs it when new data
+		/// arrives while the pointer rests and no pointer event is at hand.
+		/// </summary>
+		private Point _pointerPos;
+
 		#endregion 固定属性
 
 		#region 绑定属性
@@ -150,7 +162,8 @@
 
 		/// <summary>
 		/// The slice under the pointer; RecalPercentageAndVolume swaps it for the rebuilt slice
-		/// with the same Name so the tooltip keeps following it after new data.
+		/// with the same Name so the tooltip keeps following it after new data. Null while the
+		/// pointer is over no slice or outside the border.
 		/// </summary>
 		private PieItem _currentPiece;
 
@@ -252,6 +265,10 @@
 			}
 
 			LstPiePercentage = lstPieItems;
+
+			// The hovered slice may now have a longer flow text, or the pie may have become empty
+			// or filled again, so the tooltip is placed and shown anew without a pointer move.
+			UpdateTip();
 		}
 
 		/// <summary>
@@ -318,6 +335,7 @@
 
 			// Attached after InitializeComponent because borderCanvas is only looked up there.
 			borderCanvas.PointerMoved += CanvasPointerMoved;
+			borderCanvas.PointerLeave += CanvasPointerLeave;
 		}
 
 		private void InitializeComponent()
@@ -336,44 +354,83 @@
 			// Position is relative to the plot, so negative coordinates mean the pointer is on the
 			// border left of or above the plot.
 			if (movedPoint.X < 0 || movedPoint.Y < 0) {
-				ShowTip = false;
-				CurrentPiece = null;
+				HideTip();
 				return;
 			}
 			var hitarg = new OxyPlot.HitTestArguments(new OxyPlot.ScreenPoint(movedPoint.X, movedPoint.Y), 0);
 			var result = pie.InternalSeries.HitTest(hitarg);
 			if (result == null) {
-				ShowTip = false;
-				CurrentPiece = null;
+				HideTip();
 				return;
 			}
 
-			// Runs only when the slice changes, so moving within one slice leaves the tooltip
-			// where it first appeared.
 			if (CurrentPiece != result.Item) {
 				// 第一次触发时打cbas
 				if (CurrentPiece == null) {
 					PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, new CbasMouseInput()
 					{ Left_value = CbasUserInput.CLICK, }, "盘口", "资金", "资金饼图tip");
 				}
-				var aim = args.GetPosition(canvas);
-				var pieItem = result.Item as PieItem;
-				// The gray placeholder pie still hit-tests, but with no total flow the tooltip
-				// stays hidden.
-				ShowTip = TotalFlow > 0;
-				CurrentPiece = pieItem;
-				// Estimated from text length: 14 per name character, 8 per digit of the rounded
-				// flow, plus 16; a 5-character name with flow 1234 gives 118.
-				var tipWidth = pieItem.Name.Length * 14 + pieItem.Flow.ToString("f0").Length * 8 + 16;
-				var lineWidth = canvas.Bounds.Width;
-				// Offsets the tip 15 right of the pointer but keeps it inside the canvas: width
-				// 300, pointer x 250, tip 118 gives min(265, 182) = 182.
-				var aimX = Math.Min(aim.X + 15, lineWidth - tipWidth);
-				var tipHeight = toolTip.Height;
-				var lineHeight = canvas.Bounds.Height;
-				var aimY = Math.Min(aim.Y + 15, lineHeight - tipHeight);
-				TipPos = new Point(aimX, aimY);
-			}
+				CurrentPiece = result.Item as PieItem;
+			}
+
+			// Runs on every move over a slice, so the tooltip follows the pointer within it.
+			_pointerPos = args.GetPosition(canvas);
+			UpdateTip();
+		}
+
+		/// <summary>
+		/// No PointerMoved arrives once the pointer is outside the border, so a fast exit from a
+		/// slice can only be noticed here.
+		/// </summary>
+		private void CanvasPointerLeave(object sender, PointerEventArgs args)
+		{
+			HideTip();
+		}
+
+		private void HideTip()
+		{
+			ShowTip = false;
+			CurrentPiece = null;
+		}
+
+		/// <summary>
+		/// Derives ShowTip and TipPos from the current slice, the total flow and the last pointer
+		/// position; called on pointer moves and after new data.
+		/// </summary>
+		private void UpdateTip()
+		{
+			// The gray placeholder pie still hit-tests, but with no total flow the tooltip stays
+			// hidden.
+			var hasTip = CurrentPiece != null && TotalFlow > 0;
+			if (!hasTip) {
+				ShowTip = false;
+				return;
+			}
+			// Estimated from text length: 14 per name character, 8 per digit of the rounded flow,
+			// plus 16; a 5-character name with flow 1234 gives 118.
+			var tipWidth = CurrentPiece.Name.Length * 14 + CurrentPiece.Flow.ToString("f0").Length * 8 + 16;
+			var aimX = PlaceBesidePointer(_pointerPos.X, tipWidth, canvas.Bounds.Width);
+			var aimY = PlaceBesidePointer(_pointerPos.Y, toolTip.Height, canvas.Bounds.Height);
+			TipPos = new Point(aimX, aimY);
+			ShowTip = true;
+		}
+
+		/// <summary>
+		/// Start of the tooltip on one axis: after the pointer if it fits there, otherwise before
+		/// it. Canvas 300, pointer 250, tip 118: 265 does not fit, so the result is 117.
+		/// </summary>
+		private static double PlaceBesidePointer(double pointer, double tipSize, double canvasSize)
+		{
+			var after = pointer + TipGap;
+			if (after + tipSize <= canvasSize) {
+				return after;
+			}
+			var before = pointer - TipGap - tipSize;
+			if (before >= 0) {
+				return before;
+			}
+			// Neither side has room: pin to the far edge, but never cut off the start of the text.
+			return Math.Max(0, canvasSize - tipSize);
 		}
 
 
